The API forgets how it was connected. When the link to a device drops, or is closed on purpose for a device restart, the caller has to supply every port, address and timeout again and write its own retry loop. We want to re-establish the last successful connection with exactly the settings it was opened with, trying a chosen number of times with a pause between tries, and to be able to stop early. It must never fall back to an older target after a failed connect, must say which target it would use, and must not hand out the old connected-device wrapper afterwards. Existing connect calls keep their results.

Each of the seven Connect overloads is a single return statement that passes its arguments to the ConnectionDriver overload of the same shape. Once the driver answers, the arguments are gone from this class. Nothing here can say what the current link was opened with, let alone open it again, so anyone who wants to recover from a lost link has to carry the port, the address and the timeouts separately.

That matters because links to devices do end. The system commands call Disconnect on this class, and the public system class subscribes to the driver's ConnectionChanged event, so the program already has moments where a link has gone and somebody has to bring it back. This class is the natural place to do it, since every connect goes through it and the cached connected-device wrapper lives here too.

The first decision is how to remember a connection. I could store the values in a settings object with optional fields and choose the overload again later. The overloads differ in what they leave out, though, and the comment above them says the omitted settings belong to the driver. Rebuilding the call from nullable fields means a chain of conditions that has to mirror seven signatures. A delegate that captures the original call has no such translation: whatever overload was used the first time is the overload used again.

A delegate cannot be inspected, so I pair it with a short text naming the target. For a serial link opened with port 3 and 115200 baud the text is "COM3 at 115200 baud"; for Ethernet it is the target address and port. ReconnectTarget exposes that text, and null means there is nothing to go back to. An operator can then be told where a reconnect will lead before it starts, which is worth having when several devices sit on the same network.

The second decision is which call counts as the last one. Keeping the latest success through later failures looks friendly but is wrong for this equipment. Suppose a caller connects on port 3, then asks for port 4 and gets false. If port 3 were still remembered, a reconnect would quietly attach to a device the caller had just moved away from. So ConnectAndRemember clears the memory before calling the driver and fills it only when the driver returns true. After the failed call on port 4, ReconnectTarget is null and Reconnect throws instead of guessing. The same clearing covers a driver call that throws: the exception passes through unchanged and nothing is remembered.

Reconnect itself does not go through ConnectAndRemember. If it did, one failed attempt would erase the settings and a second Reconnect would have nothing to work with. It takes the remembered connection once, calls its delegate directly and leaves the memory in place, so a round that fails completely can be started again later.

I keep the settings across Disconnect as well. A deliberate disconnect is the usual step before a device restart, and coming back afterwards is one of the main reasons for the feature. Disconnect therefore needs no change and still returns whatever the driver returns.

If the link still reports as connected, Reconnect closes it first. The driver's view may lag behind a pulled cable, and opening a second link over an existing one is not something I want to rely on. If that Disconnect returns false, the method logs it and returns false without touching the cached wrapper, because the old link is then still the one in use. After a successful close, or when there was no link, it calls ResetConnectedDevice before the first attempt. GetConnectedDevice returns null while disconnected, so the cache is not refilled in between. Resetting before connecting rather than after also means that a wrapper fetched by a ConnectionChanged handler as the link comes up is not thrown away a moment later.

The comment in GetConnectedDevice says the same instance survives a disconnect and reconnect. That stays true for a plain Disconnect followed by Connect, which I leave alone because callers may hold on to that instance, but it is false for the new path. I reword it so the two cases are distinct.

Take Connect(3, 115200, 500) followed by a lost link. Today the method returns true and keeps nothing, and the only way back is the same call with the same three numbers. With the new lines it still returns true, and Reconnect(3, TimeSpan.FromSeconds(2), token) repeats that exact three-argument driver call. If the first two tries return false and the third returns true, the result is true after two pauses, about four seconds plus the time the driver spends. With all three failing there are still only two pauses, then one logged error naming COM3 at 115200 baud, and false.

The pause is a wait on the token's handle rather than Thread.Sleep, so a cancelled token ends it at once and the method returns false. That is an honest answer in the bool convention Connect already uses. A token that is cancelled before the start returns false before any open link is closed. The delay is a TimeSpan so its unit is explicit, and I reject negative values: minus one millisecond would otherwise mean an endless wait. Values beyond int.MaxValue milliseconds are rejected too, since the wait does not accept them, and fewer than one attempt is refused as a caller mistake.

Because the method can block for a while, another thread may call Connect during a pause. That newer request should win. ConnectAndRemember replaces or clears the field, so after each pause I compare it with the connection I started with and give up with false if they differ. This is not a lock, and a Connect that lands during a driver call can still overlap, just as two concurrent Connect calls can today. The field is volatile so that the comparison sees the other thread's write.

I do not restore the user level. SetUserLevel takes a password, and keeping it in memory to replay it is a poor trade for convenience; the summary says the caller has to set the level again. One thing still has to be checked in the driver: what Connect returns when a link is already open. If it returns true without switching to the new target, the remembered text would name the wrong one, and the driver would be the right place to settle that.

Tests should pin down that each overload is replayed with the same arguments, and that a failed Connect clears ReconnectTarget while a failed Reconnect does not. They should also cover the number of driver calls for a given maximum, the absence of a pause after the last try, cancellation during a pause, and a new wrapper from GetConnectedDevice after success. LogicSystem.TopConIo is probably the easiest place to substitute a fake link for that.

@@ -5,6 +5,8 @@
  * user-level methods then call straight through to that driver. Device lookups build Device
  * objects, each with its own DeviceWorker carrying CallerId, and return null when not connected.
  * The connected-device wrapper is cached until ResetConnectedDevice clears it.
+ * The last successful Connect call is remembered, so that Reconnect can open the same connection
+ * again with the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
         /// </summary>
         internal byte CallerId { get; set; }
 
+        /// <summary>
+        /// A readable name of the target that Reconnect would connect to, or null when the last
+        /// Connect call did not succeed or none has been made yet.
+        /// </summary>
+        internal string ReconnectTarget => _rememberedConnection?.Target;
+
         #endregion Properties
 
         #region Methods
@@ -128,41 +136,55 @@
         /// <summary>
         /// Every Connect overload forwards its arguments unchanged to the ConnectionDriver overload
         /// with the same parameters. The shorter overloads leave the omitted settings to the
-        /// driver.
+        /// driver. When the driver reports success, the call is remembered for Reconnect.
         /// </summary>
         internal bool Connect(int comPortNumber, int baudRate, int readTimeout)
         {
-            return ConnectionDriver.Connect(comPortNumber, baudRate, readTimeout);
+            return ConnectAndRemember(
+                DescribeSerialTarget(comPortNumber, baudRate),
+                () => ConnectionDriver.Connect(comPortNumber, baudRate, readTimeout));
         }
 
         internal bool Connect(int comPortNumber, int baudRate)
         {
-            return ConnectionDriver.Connect(comPortNumber, baudRate);
+            return ConnectAndRemember(
+                DescribeSerialTarget(comPortNumber, baudRate),
+                () => ConnectionDriver.Connect(comPortNumber, baudRate));
         }
 
         internal bool Connect(string targetIpAddress, ushort targetPortNumber, string hostIpAddress, ushort hostPortNumber, int answerTimeout, bool enableWatchdog)
         {
-            return ConnectionDriver.Connect(targetIpAddress, targetPortNumber, hostIpAddress, hostPortNumber, answerTimeout, enableWatchdog);
+            return ConnectAndRemember(
+                DescribeEthernetTarget(targetIpAddress, targetPortNumber),
+                () => ConnectionDriver.Connect(targetIpAddress, targetPortNumber, hostIpAddress, hostPortNumber, answerTimeout, enableWatchdog));
         }
 
         internal bool Connect(string targetIpAddress, ushort targetPortNumber, string hostIpAddress, ushort hostPortNumber, int answerTimeout)
         {
-            return ConnectionDriver.Connect(targetIpAddress, targetPortNumber, hostIpAddress, hostPortNumber, answerTimeout);
+            return ConnectAndRemember(
+                DescribeEthernetTarget(targetIpAddress, targetPortNumber),
+                () => ConnectionDriver.Connect(targetIpAddress, targetPortNumber, hostIpAddress, hostPortNumber, answerTimeout));
         }
 
         internal bool Connect(string targetIpAddress, ushort targetPortNumber, string hostIpAddress, ushort hostPortNumber)
         {
-            return ConnectionDriver.Connect(targetIpAddress, targetPortNumber, hostIpAddress, hostPortNumber);
+            return ConnectAndRemember(
+                DescribeEthernetTarget(targetIpAddress, targetPortNumber),
+                () => ConnectionDriver.Connect(targetIpAddress, targetPortNumber, hostIpAddress, hostPortNumber));
         }
 
         internal bool Connect(string targetIpAddress, ushort targetPortNumber, int answerTimeout)
         {
-            return ConnectionDriver.Connect(targetIpAddress, targetPortNumber, answerTimeout);
+            return ConnectAndRemember(
+                DescribeEthernetTarget(targetIpAddress, targetPortNumber),
+                () => ConnectionDriver.Connect(targetIpAddress, targetPortNumber, answerTimeout));
         }
 
         internal bool Connect(string targetIpAddress, ushort targetPortNumber)
         {
-            return ConnectionDriver.Connect(targetIpAddress, targetPortNumber);
+            return ConnectAndRemember(
+                DescribeEthernetTarget(targetIpAddress, targetPortNumber),
+                () => ConnectionDriver.Connect(targetIpAddress, targetPortNumber));
         }
 
         internal bool IsConnected => ConnectionDriver.IsConnected;
@@ -172,6 +194,133 @@
             return ConnectionDriver.Disconnect();
         }
         #endregion HandleConnection
+
+        #region Reconnect
+
+        // Volatile because Reconnect can block for a while and compares this field after each
+        // pause to notice a Connect call made on another thread.
+        private volatile RememberedConnection _rememberedConnection;
+
+        /// <summary>
+        /// Opens the connection of the last successful Connect call again, with exactly the
+        /// settings that call was given. A link that is still open is closed first. The call
+        /// blocks until an attempt succeeds, all attempts have failed or the token is cancelled.
+        /// The user level is not set again, because its password is not kept; callers that need
+        /// a level have to call SetUserLevel afterwards.
+        /// </summary>
+        /// <param name="maxAttempts">The number of attempts, at least one.</param>
+        /// <param name="delayBetweenAttempts">The pause after a failed attempt, except the last.</param>
+        /// <param name="cancellationToken">Ends the pause and prevents further attempts.</param>
+        /// <returns>
+        /// True when an attempt succeeded. False when all attempts failed, the open link could not
+        /// be closed, the token was cancelled or a newer Connect call took over.
+        /// </returns>
+        internal bool Reconnect(int maxAttempts, TimeSpan delayBetweenAttempts, CancellationToken cancellationToken)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            // A wait of -1 ms would never end, and waits above int.MaxValue ms are not supported.
+            if (delayBetweenAttempts < TimeSpan.Zero || delayBetweenAttempts.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenAttempts), delayBetweenAttempts, "The delay is out of range.");
+            }
+
+            RememberedConnection connection = _rememberedConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("There is no successful connection to re-establish.");
+            }
+
+            // Checked before the open link is closed, so a cancelled call leaves it untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (IsConnected && !Disconnect())
+            {
+                Logger.LogError("Reconnect could not close the open connection to " + connection.Target);
+                return false;
+            }
+
+            // The wrapper belongs to the old link. It is cleared before connecting, so a wrapper
+            // that is requested as soon as the new link is up stays cached.
+            ResetConnectedDevice();
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // WaitOne returns true only when the token was cancelled during the pause.
+                    if (cancellationToken.WaitHandle.WaitOne(delayBetweenAttempts))
+                    {
+                        return false;
+                    }
+
+                    // A Connect call made during the pause is the newer request and wins.
+                    if (!ReferenceEquals(connection, _rememberedConnection))
+                    {
+                        return false;
+                    }
+                }
+
+                // Called directly and not through ConnectAndRemember, so a failed attempt does
+                // not forget the settings.
+                if (connection.Open())
+                {
+                    return true;
+                }
+            }
+
+            Logger.LogError($"Reconnect to {connection.Target} failed after {maxAttempts} attempt(s)");
+            return false;
+        }
+
+        private bool ConnectAndRemember(string target, Func<bool> open)
+        {
+            // Forgotten first: after a failed Connect, Reconnect must not return to an older
+            // target that the caller has already moved away from.
+            _rememberedConnection = null;
+
+            bool connected = open();
+            if (connected)
+            {
+                _rememberedConnection = new RememberedConnection(target, open);
+            }
+
+            return connected;
+        }
+
+        private static string DescribeSerialTarget(int comPortNumber, int baudRate)
+        {
+            return $"COM{comPortNumber} at {baudRate} baud";
+        }
+
+        private static string DescribeEthernetTarget(string targetIpAddress, ushort targetPortNumber)
+        {
+            return $"{targetIpAddress}:{targetPortNumber}";
+        }
+
+        /// <summary>
+        /// A successful Connect call: the name of its target and the driver call that opened it.
+        /// </summary>
+        private sealed class RememberedConnection
+        {
+            internal RememberedConnection(string target, Func<bool> open)
+            {
+                Target = target;
+                Open = open;
+            }
+
+            internal string Target { get; }
+
+            internal Func<bool> Open { get; }
+        }
+
+        #endregion Reconnect
 
         #region GetDevices
 
@@ -227,8 +376,8 @@
             if (IsConnected)
             {
                 // Only the first call while connected creates the wrapper. Later calls, even after
-                // a disconnect and reconnect, return the same instance until ResetConnectedDevice
-                // is called.
+                // a Disconnect and a new Connect, return the same instance until
+                // ResetConnectedDevice is called. Reconnect makes that call itself.
                 if (_connectedDevice == null)
                 {
                     IDevice logicSystemDevice = LogicSystem.System.GetConnectedDevice();
